The master page workspace loses the user's place whenever its view is replaced, which happens when the parent changes or the page frame is modified. The scroll position is not handed to the new view, so someone working far down or across a page has to scroll back by hand.

Replacing the view should keep the vertical and horizontal positions. Where the new view's range is shorter, the position should land on the nearest end that is still reachable. Before any range has arrived, nothing should be sent. Ordinary scrolling and the stored scroll values should behave as they do now.

The header comment says the view is recreated when the parent changes or when an update reports a changed page frame. ChangeDistanceView does that work: it removes the old DistanceView from the grid, builds another with the same frame and site, adds it to cell 0,0 and calls UpdateLayout. Nothing in that method reads the scroll bars or the stored scroll values, so the new view is never told where the old one stood.

What the user sees next depends on the view. SetScrollInfo writes whatever nPos the view pushes straight into the native bar's Value. A fresh view probably starts at its origin and pushes an nPos of 0, so the bar follows it there. I cannot confirm the starting position from this class, but the missing hand-over is plain in ChangeDistanceView itself, and it is the only point where both the old place and the new view are at hand.

Take a vertical range of nMin 0, nMax 1000 and nPage 200, with the thumb at 640. The bar runs from 0 to 800. When the page frame changes and the new view pushes the same range with nPos 0, the present lines set Value to 0 and the 640 is gone. With the new lines, 640 is read before the old view is removed, fitted to 0 through 800, put back on the bar and sent to the new view as a scroll command.

Now suppose the new view has a shorter range, say nMax 600 with nPage 200. Maximum becomes 400, so 640 no longer exists. The restored value is the smaller of 400 and 640, then the larger of that and the minimum, which is 400. The user ends up at the far end of the shorter range, which is the closest place to where they were. I considered scaling the position in proportion, but a position is a distance along the page, and scaling would move the view even when the old distance is still valid.

There are two candidate sources for the old position: the stored ScrollInfo and the native bar. The stored object only knows what the view last pushed, whereas the bar also moves by itself while the user drags it. If the view does not push after every drag, the stored nPos can lag behind. I therefore read the bar's Value, cast to int in the same way the scroll handlers already cast NewValue.

The position has to be read before grid.Remove, because either the old view going away or the new one arriving may push a range that overwrites it. It has to be applied after UpdateLayout, because the limits that matter are those of the new view. If the new view pushes its range during layout, the bar already holds the right limits by then. That timing is probably right, given that the method lays the view out at once, but it deserves a check in the running editor.

If the range only arrives later, the restore works against the old limits and the later push decides the final place. I thought about holding a pending position and applying it from inside SetScrollInfo. That would send a scroll command back into the view while it is still in the middle of pushing its own range, and I do not want to introduce that reentrancy without evidence that it is needed.

Moving the bar alone would not be enough. Setting Value on a WPF ScrollBar from code does not raise its Scroll event, so the view would hear nothing. Sending only the command is not enough either, since it would rely on the view pushing the position back. The restore does both, which leaves things as a user's own drag would: the thumb at the value, and the view told about it.

For the command itself I use ScrollEventType.ThumbPosition and pass it through HwpFrameUtil.ConvertScrollCommandType, the conversion the handlers already use. It is the WPF event type that means going to an absolute position, which is exactly the intent here. The converter presumably maps it to the engine's matching command, since it is handed whatever type the bar raises; that mapping is the other thing I would confirm.

Doing this twice over the present layout would make it worse. Each direction is already spread over a bar field, a stored info field, a handler that differs from its twin by one call, and branches in GetScrollInfo and SetScrollInfo. Capture and restore would add two more pairs. I prefer to give one direction a small private class, ScrollAxis, that holds its bar, its last pushed range and the call that reaches the view, and to keep a single place that picks the axis from the bar type.

The axis must not hold on to a particular DistanceView, because the view is precisely the thing that gets replaced. It takes a delegate instead, and the lambdas given to it in OnInitialized read the distanceView field at the moment of the call. A scroll after a replacement therefore reaches the current view, just as the existing handlers do by reading the same field.

The rest of the scroll contract stays as it is. Bar types other than SCROLL_VERT still select the horizontal side. The maximum is still nMax minus nPage, and a negative page still keeps the current viewport. The pushed ScrollInfo is still kept by reference and copied field by field on reading. Scroll events are still marked handled after the command is sent. The editor frame compares GetViewHandle with a handle, and the item factory constructs the class without arguments; neither use is affected.

Some cases need care. Before a view has pushed any range, the bar holds only its own defaults, so the position is null and Restore sends nothing. The same happens if the native bar is not available when the position is read, for instance while the item is being taken out of its parent. When the content is smaller than the page, say nMax 150 with nPage 200, the computed maximum is negative, but WPF holds Maximum at or above Minimum, so the restored value is 0.

A test should push a range, move the vertical bar to 640 and the horizontal one to some other value, replace the view, and check that each position reaches the new view through its own call and not the other. It should repeat that with a shorter new range and expect 400 in the example above. It should also check that replacing the view before any push sends no command, and that a normal thumb drag still arrives with the same command type and value as today.

@@ -3,7 +3,7 @@
  * view's scroll site. Scroll bar moves are converted to engine command types and sent to the view.
  * The view pushes ranges back through SetScrollInfo, which updates the native bars and stores the
  * values for GetScrollInfo. The view is recreated when the parent changes or an update reports a
- * changed page frame.
+ * changed page frame; the scroll position is carried over to the new view.
  */
 using System;
 using Hnc.Controls.Panels;
@@ -24,8 +24,8 @@
 		ScrollBar horzScrollbar;
 
 		private bool disposed = false;
-		ScrollInfo curVertScrollInfo;
-		ScrollInfo curHorzScrollInfo;
+		ScrollAxis vertAxis;
+		ScrollAxis horzAxis;
 
 		HwpFrame Frame { get; set; }
 
@@ -36,14 +36,23 @@
 			
 		}
 		/// <summary>
-		/// Replaces the view with a new one in cell 0,0 and lays it out at once.
+		/// Replaces the view with a new one in cell 0,0, lays it out at once and scrolls it to
+		/// where the old one stood.
 		/// </summary>
 		void ChangeDistanceView()
 		{
+			// Read first: removing or creating a view may push other values to the bars.
+			int? vertPosition = vertAxis.Position;
+			int? horzPosition = horzAxis.Position;
+
 			grid.Remove(distanceView);
 			distanceView = new DistanceView(Frame, this, true);
 			grid.Add(distanceView, 0,0,1,1, (int)(Hnc.Controls.GridFlags.FIX_SIZE));
 			distanceView.UpdateLayout();
+
+			// Restored after the layout, so that the limits are those of the new view.
+			vertAxis.Restore(vertPosition);
+			horzAxis.Restore(horzPosition);
 		}
 
 		public IntPtr GetViewHandle()
@@ -74,8 +83,9 @@
 			horzScrollbar = Find("IDC_HorzScrollbar", true) as ScrollBar;
 
 			distanceView.ViewSiteCli = this;
-			vertScrollbar.Scroll += OnVScroll;
-			horzScrollbar.Scroll += OnHScroll;
+			// The lambdas read the field on each call, so they always reach the current view.
+			vertAxis = new ScrollAxis(vertScrollbar, (barType, value) => distanceView.OnVScroll(barType, value));
+			horzAxis = new ScrollAxis(horzScrollbar, (barType, value) => distanceView.OnHScroll(barType, value));
 
 			grid.Detach(vertScrollbar);
 			grid.Detach(horzScrollbar);
@@ -85,21 +95,94 @@
 			grid.Add(horzScrollbar, 1, 0, 1, 1, (int)(Hnc.Controls.GridFlags.FIX_SIZE));
 		}
 
-		void OnVScroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
-		{
-			int barType = HwpFrameUtil.ConvertScrollCommandType(e.ScrollEventType);
-			int value = (int)e.NewValue;
-			distanceView.OnVScroll(barType, value); 
-			// Marking the event handled stops it at this handler.
-			e.Handled = true;
-		}
-
-		void OnHScroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
-		{
-			int barType = HwpFrameUtil.ConvertScrollCommandType(e.ScrollEventType);
-			int value = (int)e.NewValue;
-			distanceView.OnHScroll(barType, value); 
-			e.Handled = true;
+		/// <summary>
+		/// One scroll direction: its bar, the range last pushed for it and the call that reaches
+		/// the view. It outlives the view, so a position can pass from one view to the next.
+		/// </summary>
+		class ScrollAxis
+		{
+			readonly ScrollBar bar;
+			readonly Action<int, int> sendToView;
+			ScrollInfo info;
+
+			public ScrollAxis(ScrollBar bar, Action<int, int> sendToView)
+			{
+				this.bar = bar;
+				this.sendToView = sendToView;
+				bar.Scroll += OnScroll;
+			}
+
+			System.Windows.Controls.Primitives.ScrollBar NativeBar
+			{
+				get { return bar.GetNativeImpl() as System.Windows.Controls.Primitives.ScrollBar; }
+			}
+
+			/// <summary>
+			/// The current thumb position, or null while no range has been pushed.
+			/// </summary>
+			public int? Position
+			{
+				get
+				{
+					System.Windows.Controls.Primitives.ScrollBar sbar = NativeBar;
+					if (info == null || sbar == null)
+						return null;
+					return (int)sbar.Value;
+				}
+			}
+
+			/// <summary>
+			/// Moves the bar and the view to the position, limited to the bar's present range.
+			/// </summary>
+			public void Restore(int? position)
+			{
+				if (!position.HasValue)
+					return;
+
+				System.Windows.Controls.Primitives.ScrollBar sbar = NativeBar;
+				int value = (int)Math.Max(sbar.Minimum, Math.Min(sbar.Maximum, position.Value));
+				// Setting Value raises no Scroll event, so the view is told separately.
+				sbar.Value = value;
+				Send(System.Windows.Controls.Primitives.ScrollEventType.ThumbPosition, value);
+			}
+
+			public void Load(ScrollInfo scrollInfo)
+			{
+				scrollInfo.nMin = info.nMin;
+				scrollInfo.nMax = info.nMax;
+				scrollInfo.nPage = info.nPage;
+				scrollInfo.nPos = info.nPos;
+			}
+
+			public void Store(ScrollInfo scrollInfo)
+			{
+				System.Windows.Controls.Primitives.ScrollBar sbar = NativeBar;
+				sbar.Minimum = scrollInfo.nMin;
+				// Maximum is the highest thumb position, so the page is subtracted: nMin 0, nMax
+				// 1000 and nPage 200 give 0 to 800 with a 200-unit viewport. A negative page keeps
+				// the current viewport.
+				sbar.Maximum = scrollInfo.nMax - scrollInfo.nPage;
+				sbar.ViewportSize = (scrollInfo.nPage >= 0) ? scrollInfo.nPage : sbar.ViewportSize;
+				sbar.Value = scrollInfo.nPos;
+				info = scrollInfo;
+			}
+
+			void OnScroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
+			{
+				Send(e.ScrollEventType, (int)e.NewValue);
+				// Marking the event handled stops it at this handler.
+				e.Handled = true;
+			}
+
+			void Send(System.Windows.Controls.Primitives.ScrollEventType type, int value)
+			{
+				sendToView(HwpFrameUtil.ConvertScrollCommandType(type), value);
+			}
+		}
+
+		ScrollAxis GetAxis(int barType)
+		{
+			return (barType == (int)ScrollMask.SCROLL_VERT) ? vertAxis : horzAxis;
 		}
 
 		public override void Update(int flag)
@@ -139,38 +222,12 @@
         /// </summary>
         public void GetScrollInfo(int barType, ScrollInfo scrollInfo)
         {
-            ScrollInfo info;
-            if (barType == (int)ScrollMask.SCROLL_VERT)
-                info = curVertScrollInfo;
-            else
-                info = curHorzScrollInfo;
-
-            scrollInfo.nMin = info.nMin;
-            scrollInfo.nMax = info.nMax;
-            scrollInfo.nPage = info.nPage;
-            scrollInfo.nPos = info.nPos;
+            GetAxis(barType).Load(scrollInfo);
         }
 
 		public void SetScrollInfo(int barType, ScrollInfo scrollInfo)
 		{
-			System.Windows.Controls.Primitives.ScrollBar sbar;
-			if (barType == (int)ScrollMask.SCROLL_VERT)
-				sbar = this.vertScrollbar.GetNativeImpl() as System.Windows.Controls.Primitives.ScrollBar;
-			else
-				sbar = this.horzScrollbar.GetNativeImpl() as System.Windows.Controls.Primitives.ScrollBar;
-
-			sbar.Minimum = scrollInfo.nMin;
-			// Maximum is the highest thumb position, so the page is subtracted: nMin 0, nMax 1000
-			// and nPage 200 give 0 to 800 with a 200-unit viewport. A negative page keeps the
-			// current viewport.
-			sbar.Maximum = scrollInfo.nMax - scrollInfo.nPage;
-			sbar.ViewportSize = (scrollInfo.nPage >= 0) ? scrollInfo.nPage : sbar.ViewportSize;
-			sbar.Value = scrollInfo.nPos;
-
-			if (barType == (int)ScrollMask.SCROLL_VERT)
-				curVertScrollInfo = scrollInfo;
-			else
-				curHorzScrollInfo = scrollInfo;
+			GetAxis(barType).Store(scrollInfo);
 		}
 
         /// <summary>
